While a self-calibration runs, the transducer block asks the device for SELF_CALIB_CMD after a fixed wait of 500 ms, and nothing outside the class can change that. On a slow or busy connection this is needless traffic; on a fast one a finished run could be noticed sooner.

Let callers set the wait per block through a public TimeSpan property named SelfCalibrationPollInterval. It stays at 500 ms unless set, accepts 100 ms to 10 s inclusive, and rejects anything else with ArgumentOutOfRangeException, keeping the previous value. A change made during a calibration applies from the next wait.

The polling sequence asks the timer service for a delay with a literal TimeSpan.FromMilliseconds(500) written directly into the DelayRequest call. Each round waits that long, reads SELF_CALIB_CMD and tests the value again, and the loop keeps doing so until the value is 0 or the port is closing. The figure is a compromise that nobody outside the class can adjust, although the right compromise depends on the connection more than on the block.

The cost runs in both directions. A calibration that takes a minute means something like 120 reads at the present pace, leaving the read times aside, and all but the last of them only confirm that the device is still busy. On a slow link those reads compete with other traffic. On a fast link the same constant means the end of a run can go unnoticed for up to half a second plus the read itself.

I want a plain property on the block, with a backing field that starts at 500 ms, and the delay request reading that property. GuiPortClosing already shows that this class takes a run-time setting for the polling loop as an ordinary property and not as a data object with attributes. The interval is the same sort of thing: it tunes how this program talks to the device and is no parameter of the device, so it should not appear among the modelled parameters.

Another route would be an extra entry in the initialization dictionary, next to the services. I prefer the property because a dictionary entry is fixed at start-up and a misspelt key would probably just be ignored. The device model holds an array of these blocks, so a per-instance value also lets each one be paced separately, which a static setting would not allow.

The value needs limits. Zero or a negative span makes no sense as a pause, and a few milliseconds would turn the loop into a near-continuous stream of reads, so I set the floor at 100 ms. The ceiling matters for a different reason: the closing flag is looked at only before each delay, so a very long wait would hold up both the shutdown and the detection of the finished run. Ten seconds still allows a very relaxed pace while keeping that lag tolerable.

A value outside the range should raise ArgumentOutOfRangeException in the setter, before the field is touched, so the earlier interval survives. Clamping silently would be friendlier on the surface, but a caller who asks for 10 ms and gets 100 ms would have no hint why the traffic differs from what was configured. Both ends count as valid: exactly 100 ms and exactly 10 s are accepted, while 99 ms and 10.001 s are refused.

Take the example the loop's own comment uses, where the write sets the value to 1 and the device then answers 92, 92 and 0. Under the present code there are three rounds and about 1.5 s of delays. With the property untouched that stays exactly so, since the field starts at the same 500 ms. With the interval set to 2 s, the same three answers take about 6 s of delays; with 100 ms, about 0.3 s. The number of rounds in this example is given by the answers, whereas on a real device a longer interval also means fewer of them.

Because the property is read at the moment of each delay request, a change during a running calibration is picked up by the next round. The wait already handed to the timer service keeps its old length, which I think is the least surprising behaviour and needs no cancelling. Nothing about the resume positions changes: the request still uses the context's request identifier and still continues at position 1, so the sequence does not have to carry the interval across a suspension.

Several comments state 500 ms as a fact: the file header, the summary of the timer field, the list of resume positions and the worked example above the loop. All of them become false once the interval can be set, so they have to speak of the property or of the default. The property's own summary should also say that only the non-session instance polls, so that nobody sets the value on a session copy and wonders why nothing happens.

A test should pin down the default first, checking that an untouched block requests a 500 ms delay. Then it should set 2 s and check that the timer service receives 2 s, and change the value between two rounds to see the second request follow it. For the limits, 100 ms and 10 s should be stored, while zero, a negative span, 99 ms and anything above 10 s should throw and leave the earlier value readable. A stand-in timer service that records the requested spans would be enough for the delay cases.

@@ -5,7 +5,8 @@
  * monitoring flags. Dependencies join travel times, tolerances and counts into string objects that
  * are kept for the session only. When the command is executed, one coroutine sequence writes
  * SELF_CALIB_CMD to the device and starts a second sequence. That second sequence polls the device
- * every 500 ms until the value returns to 0, then rereads the calibration results in one batch.
+ * until the value returns to 0, then rereads the calibration results in one batch. The pause
+ * between two polls is SelfCalibrationPollInterval, which is 500 ms unless a caller changes it.
  * ChangedIndication starts the same polling if the device already reports a running calibration
  * when the block first synchronizes.
  */
@@ -222,9 +223,49 @@
 		/// </summary>
 		private string _sequenceDomain;
 		/// <summary>
-		/// Supplies the 500 ms delay between polls of SELF_CALIB_CMD.
+		/// Supplies the delay between polls of SELF_CALIB_CMD. Its length is
+		/// SelfCalibrationPollInterval.
 		/// </summary>
 		private IModuleTimerServer _moduleTimerServer;
+
+		/// <summary>
+		/// Shortest accepted poll interval. Shorter pauses would load the connection with an almost
+		/// continuous stream of reads while the device calibrates.
+		/// </summary>
+		private static readonly TimeSpan _minSelfCalibrationPollInterval = TimeSpan.FromMilliseconds(100);
+		/// <summary>
+		/// Longest accepted poll interval. GuiPortClosing is checked only before each delay, so a
+		/// longer pause would hold up the end of the polling sequence too much.
+		/// </summary>
+		private static readonly TimeSpan _maxSelfCalibrationPollInterval = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Backing field of SelfCalibrationPollInterval, preset with the default of 500 ms.
+		/// </summary>
+		private TimeSpan _selfCalibrationPollInterval = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Pause between two reads of SELF_CALIB_CMD while a self-calibration is running. The
+		/// default is 500 ms, and values from 100 ms to 10 s are accepted. A change during a running
+		/// calibration applies from the next delay. Only the non-session instance polls, so the
+		/// value has no effect on session copies.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range.</exception>
+		public TimeSpan SelfCalibrationPollInterval
+		{
+			get
+			{
+				return _selfCalibrationPollInterval;
+			}
+			set
+			{
+				// The check comes first, so a rejected value leaves the previous interval in place.
+				if (value < _minSelfCalibrationPollInterval || value > _maxSelfCalibrationPollInterval)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The poll interval must be between {_minSelfCalibrationPollInterval} and {_maxSelfCalibrationPollInterval}.");
+				}
+				_selfCalibrationPollInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// The polling loop checks this flag before each delay. Setting it to true ends the wait
@@ -627,7 +668,7 @@
 
 		#region ### Polling Self Calibration Status ###
 		/// <summary>
-		/// Resume positions: 0 is the first entry, 1 follows the 500 ms delay, 2 follows the read
+		/// Resume positions: 0 is the first entry, 1 follows the poll delay, 2 follows the read
 		/// of SELF_CALIB_CMD, and 3 follows the batch read of results. The local dataObjects array
 		/// is saved with PushObject before each suspension and restored on re-entry.
 		/// </summary>
@@ -667,9 +708,10 @@
 			// completion checks.
 			if (step != 3)
 			{
-				// Each round waits 500 ms, reads SELF_CALIB_CMD, then checks it again. Example:
-				// after the write sets it to 1, device readings of 92, 92 and then 0 leave the
-				// loop on the check after the third read, after about 1.5 s of delays.
+				// Each round waits for SelfCalibrationPollInterval, reads SELF_CALIB_CMD, then
+				// checks it again. Example: after the write sets it to 1, device readings of 92,
+				// 92 and then 0 leave the loop on the check after the third read, after about
+				// 1.5 s of delays at the default interval of 500 ms.
 				while (true)
 				{
 					if (step == 0)
@@ -684,7 +726,8 @@
 
 						// The delay is requested under this context's request identifier, so its
 						// completion resumes this sequence at position 1.
-						_moduleTimerServer.DelayRequest(context.RequestIdentifier, TimeSpan.FromMilliseconds(500)); //Wait for 0.5s before reading again
+						// The interval is read anew in every round, so a change takes effect here.
+						_moduleTimerServer.DelayRequest(context.RequestIdentifier, SelfCalibrationPollInterval); //Wait before reading again
 						context.Yield();
 						if (context.WaitForResponse(1))
 						{
